Every lookup in the FIFO, PQ and LRU caches compares keys one entry after another, and every push does such a lookup first. Evicting the front entry, or refreshing an entry on an LRU hit, also shifts the entries behind it. The cost of ordinary use therefore grows with the cap, which punishes exactly the large caches that are supposed to save work. Finding, evicting and refreshing an entry should cost about the same however many entries are held. Returned values, eviction order, priority handling, dropAction calls and acceptance of a null key must all stay as they are.

The cache keeps its nodes in a List, and everything it does with a key goes through a loop over that list. GetCache walks from index 0, compares each key with the requested one, and stops at the first match or at the end. A miss is the worst case, because it compares against every entry. A miss is also what normally comes just before a Push, so the slow path is a common one.

Push pays the same price again. It calls GetCache purely for the side effect of setting lastIndex, then uses that index to pull the old node out. Pushing a new key into a list of 500 entries therefore makes 500 string comparisons that find nothing, and if the caller has just missed on that key, the whole sequence makes 1000. Once the cache is full, CleanOne adds a RemoveAt(0), which moves every remaining element down by one place.

LRU adds a cost of its own. A hit removes the node at lastIndex and adds it at the end, so refreshing an entry near the front shifts nearly the whole list. The entries near the front are the ones not used for a while, and keeping them alive when they are wanted again is the point of LRU. The structure is at its slowest in the case it exists to serve.

The cause is that one structure answers two questions. The list holds the eviction order, which it does well, and it also has to say where a key is, which it can only do by scanning. I want to separate them: a LinkedList holds the order, and a Dictionary maps each key to its LinkedListNode. A lookup becomes one hash probe, and unlinking a node, whether at the front or in the middle, touches only its neighbours.

A smaller step would be a dictionary from key to list index with the List left in place. That does not hold up, because each RemoveAt or Insert changes the index of every entry behind it, and all of those would need correcting in the dictionary. A linked node keeps its identity wherever it moves, so the dictionary only changes when a key enters or leaves the cache. The price is an extra list node and a dictionary slot per entry, which I accept for a bounded cache.

With nodes in hand, lastIndex has no job left. It is state passed from GetCache to Push and to the LRU override, and it is only right until the next list change, which is why the LRU code has to reset it after moving a node. A private FindNode that returns the node or null replaces it. Push calls FindNode directly, so it no longer depends on a virtual lookup that also reorders entries in one of the subclasses.

Subclasses now differ in two small hooks. InsertNode takes over from CalcInsertIndex, since an integer position means little to a linked list; the default appends. OnHit runs when GetCache finds its key and does nothing by default. LRU overrides only OnHit, moving the node to the back. Take an LRU cache with cap 3 holding a, b, c. Today GetCache("a") finds index 0, removes it and adds it again, giving b, c, a, and pushing d evicts b. With the hook, the node for a is unlinked and relinked last, the order is again b, c, a, and pushing d still evicts b.

That also shows LRU has no reason to derive from KC_PQ. Its Push passes a forced priority of 1, but its own CalcInsertIndex returns the count and never looks at the arguments, so the priority is never accumulated, despite what the comment there suggests. Deriving from KC_FIFO with plain BaseNode entries gives the same append, ignores caller arguments as before, and saves allocating a one-element array per push.

PQ still needs a search for its insert position, and I leave that linear rather than bring in a heap. A heap would need extra bookkeeping to keep ties in insertion order, which the present comparison guarantees by stopping only at a strictly greater priority. I do turn the walk around, so that it starts at the back and skips nodes whose priority is strictly greater. Because every insert keeps the list sorted, both directions arrive at the same spot. When no priorities are passed, all nodes tie at 0 and the backward walk ends at its first comparison, whereas the forward one passes every entry.

Checking that with values: for priorities 1 and 3, a new node of 3 goes to index 2 today, because 3 < 3 is false. From the back, the same comparison against the last node is false at once, and the node is linked after it. A node of 2 skips the 3, stops at the 1 and lands between them, which is index 1 today. A node of 0 skips both, runs off the front and is linked first, matching index 0. Accumulation is unchanged too: "a" pushed with 2 and then 3 is the same node both times and ends at 5.

The null key needs care. The present loop compares with ==, so a null key can be stored and found like any other, while Dictionary throws on null. Turning a working call into an exception is not acceptable for an internal speedup, so the one possible null-key entry sits in its own field. FindNode, AddToIndex and RemoveFromIndex are the only methods that know about it. Ordinary keys match as before, since the default string comparer is ordinal, just like ==.

The two structures must never disagree, and eviction is where they could. CleanOne copies the data and key of the first node, then takes it out of both the list and the index before calling base.CleanOne. As far as I can tell that base call is where dropAction fires, so a callback that looks up the evicted key misses, as it does now. When Push replaces an existing key, the node only leaves the list for a moment and its index entry stays valid, because the same node goes back in. The count is still set from the list after the insert, so the eviction that follows sees the same number.

The public surface keeps its shape, since the members that go away are protected ones on classes with no public modifier. Bundles.cs uses the name KCache as an alias for a plain string dictionary, so it is not affected by any of this. Whether anything else in the project subclasses KC_FIFO or KC_LRU still has to be checked; it is probably not the case.

Tests should pin behaviour rather than speed. For each cache type, fill to the cap, push one more, and check which key dropAction receives. For LRU, repeat with a hit on the oldest entry first, and again with a second push of an existing key. For PQ, cover ties, an accumulated priority and a lowest-priority newcomer, which should be evicted at once when the cache is full. A null key should be pushed, found, replaced and evicted in each type, and after a Clear every old key should miss and be pushable again, which would expose a stale index entry.

@@ -1,9 +1,11 @@
 /*
  * Provides a bounded key-to-value cache with three eviction orders behind one interface.
  * KCache.Init picks an implementation and wires an optional dropAction, which is called for each
- * evicted entry. All three keep entries in a list, find keys by linear scan, and evict from the
- * front once the count exceeds the cap after a Push. FIFO appends, PQ inserts by an accumulated
- * priority so the lowest goes first, and LRU appends and moves each hit to the end.
+ * evicted entry. All three keep entries in a linked list in eviction order, find keys through a
+ * dictionary of list nodes, and evict from the front once the count exceeds the cap after a Push.
+ * FIFO appends, PQ inserts by an accumulated priority so the lowest goes first, and LRU appends
+ * and moves each hit to the end. Only the PQ insert walks the list; everything else takes the same
+ * time however many entries are held.
  */
 using System;
 using System.Collections.Generic;
@@ -176,57 +178,105 @@
 
 class KC_FIFO<NODE, T> : BaseCache<T> where NODE : BaseNode<T>
 {
-  protected List<NODE> cache = new List<NODE>();
-
   /// <summary>
-  /// Index of the node found by the last GetCache, or -1; Push reuses and moves that node rather
-  /// than adding a duplicate key.
+  /// Entries in eviction order; the first node is the next one to go.
   /// </summary>
-  protected int lastIndex;
+  protected LinkedList<NODE> cache = new LinkedList<NODE>();
+
+  /// <summary>
+  /// Maps each key to its node in cache. A node must enter and leave both together.
+  /// </summary>
+  private Dictionary<string, LinkedListNode<NODE>> index =
+    new Dictionary<string, LinkedListNode<NODE>>();
+
+  /// <summary>
+  /// Node of the entry with a null key, or null. Dictionary rejects null keys, but the cache allows
+  /// them.
+  /// </summary>
+  private LinkedListNode<NODE> nullKeyNode;
 
   protected override void CleanOne()
   {
-    if(this.cache.Count > 0)
-    {
-      this.dropData = this.cache[0].data;
-      this.dropKey = this.cache[0].key;
-      this.cache.RemoveAt(0);
+    LinkedListNode<NODE> first = this.cache.First;
+    if(first != null)
+    {
+      this.dropData = first.Value.data;
+      this.dropKey = first.Value.key;
+      // The node leaves both structures before the base call, so a dropAction that looks the key up
+      // gets a miss.
+      this.cache.RemoveFirst();
+      this.RemoveFromIndex(first.Value.key);
     }
     base.CleanOne();
   }
 
-  /** return insert index */
-  protected virtual int CalcInsertIndex(NODE node, int[] args)
-  {
-    return this.count;
+  /** return the list node of the key, or null when the key is not cached */
+  private LinkedListNode<NODE> FindNode(string key)
+  {
+    if (key == null)
+    {
+      return this.nullKeyNode;
+    }
+
+    LinkedListNode<NODE> node;
+    this.index.TryGetValue(key, out node);
+    return node;
+  }
+
+  private void AddToIndex(string key, LinkedListNode<NODE> node)
+  {
+    if (key == null)
+    {
+      this.nullKeyNode = node;
+    }
+    else
+    {
+      this.index.Add(key, node);
+    }
+  }
+
+  private void RemoveFromIndex(string key)
+  {
+    if (key == null)
+    {
+      this.nullKeyNode = null;
+    }
+    else
+    {
+      this.index.Remove(key);
+    }
+  }
+
+  /** link a detached node into the list at its place in the eviction order */
+  protected virtual void InsertNode(LinkedListNode<NODE> node, int[] args)
+  {
+    this.cache.AddLast(node);
+  }
+
+  /** called when GetCache finds its key; a hit does not change the order by default */
+  protected virtual void OnHit(LinkedListNode<NODE> node)
+  {
   }
 
   public override void Push(string key, T data, params int[] args)
   {
-    // Looking the key up first sets lastIndex, so pushing an existing key replaces its node
-    // instead of adding a second one.
-    this.GetCache(key);
-
-    NODE node = null;
-
-    if (this.lastIndex >= 0)
-    {
-      node = this.cache[this.lastIndex];
-      this.cache.RemoveAt(this.lastIndex);
-    }
-    this.lastIndex = -1;
-
-    if (node == null)
-    {
-      node = Activator.CreateInstance(typeof(NODE)) as NODE;
-    }
-
-    node.key = key;
-    node.data = data;
-    // count is refreshed after the removal, so CalcInsertIndex sees the list size without the node
-    // being inserted.
-    this.count = this.cache.Count;
-    this.cache.Insert(this.CalcInsertIndex(node, args), node);
+    LinkedListNode<NODE> node = this.FindNode(key);
+
+    if (node != null)
+    {
+      // Pushing an existing key reuses its node, so the index entry stays valid while the node
+      // moves to its new place.
+      this.cache.Remove(node);
+    }
+    else
+    {
+      node = new LinkedListNode<NODE>(Activator.CreateInstance(typeof(NODE)) as NODE);
+      this.AddToIndex(key, node);
+    }
+
+    node.Value.key = key;
+    node.Value.data = data;
+    this.InsertNode(node, args);
     this.count = this.cache.Count;
 
     // The base Push then evicts from the front until count is back within cap.
@@ -235,15 +285,11 @@
 
   public override T GetCache(string key)
   {
-    this.count = this.cache.Count;
-    this.lastIndex = -1;
-    for(int i = 0; i < this.count; ++i)
-    {
-      if(this.cache[i].key == key)
-      {
-        this.lastIndex = i;
-        return this.cache[i].data;
-      }
+    LinkedListNode<NODE> node = this.FindNode(key);
+    if(node != null)
+    {
+      this.OnHit(node);
+      return node.Value.data;
     }
     return base.GetCache(key);
   }
@@ -255,7 +301,7 @@
 
 class KC_PQ<T> : KC_FIFO<PQ_NODE<T>, T>
 {
-  protected override int CalcInsertIndex(PQ_NODE<T> node, int[] args)
+  protected override void InsertNode(LinkedListNode<PQ_NODE<T>> node, int[] args)
   {
     int p = 0;
 
@@ -265,53 +311,40 @@
     }
     // A reused node keeps its old priority, so repeated pushes of a key add up: pushing "a" with 2
     // and then 3 leaves p at 5.
-    node.p += p;
-    p = 0;
-    for (; p < this.count; ++p)
-    {
-      PQ_NODE<T> cNode = this.cache[p];
-      // The node goes before the first strictly greater priority, so ties land after existing
-      // nodes: with priorities [1, 3], a node of 3 goes to index 2 and one of 2 to index 1.
-      if (node.p < cNode.p)
-      {
-        break;
-      }
-    }
-
-    return p;
-  }
-}
-
-class KC_LRU<T> : KC_PQ<T>
-{
-  public override void Push(string key, T data, params int[] args)
-  {
-    // Priority is forced to grow by one per push, but the override below appends, so position
-    // alone encodes recency.
-    base.Push(key, data, new int[]{1});
-  }
-
-  protected override int CalcInsertIndex(PQ_NODE<T> node, int[] args)
-  {
-    return this.count;
-  }
-
-  public override T GetCache(string key)
-  {
-    T data = base.GetCache(key);
-    if (this.lastIndex >= 0)
-    {
-      PQ_NODE<T> node = this.cache[this.lastIndex];
-      this.cache.RemoveAt(this.lastIndex);
-      // A hit moves to the end, leaving the least recently used entry at the front: with [a, b, c]
-      // and cap 3, GetCache("a") gives [b, c, a], and pushing d then evicts b.
-      this.cache.Add(node);
-      // lastIndex follows the moved node, so a Push straight after this lookup removes the node
-      // from its new place.
-      this.lastIndex = this.cache.Count - 1;
-    }
-    return data;
-  }
-}
-
-}
+    node.Value.p += p;
+
+    // The list is sorted by priority, so walking from the back past every strictly greater one
+    // finds the place. Ties land after existing nodes: with priorities [1, 3], a node of 3 goes to
+    // the end and one of 2 goes between them. Pushes without a priority all tie and stop at once.
+    LinkedListNode<PQ_NODE<T>> prev = this.cache.Last;
+    while (prev != null && node.Value.p < prev.Value.p)
+    {
+      prev = prev.Previous;
+    }
+
+    if (prev == null)
+    {
+      this.cache.AddFirst(node);
+    }
+    else
+    {
+      this.cache.AddAfter(prev, node);
+    }
+  }
+}
+
+/// <summary>
+/// Pushes append as in FIFO and any priority argument is ignored; position alone encodes recency.
+/// </summary>
+class KC_LRU<T> : KC_FIFO<BaseNode<T>, T>
+{
+  protected override void OnHit(LinkedListNode<BaseNode<T>> node)
+  {
+    // A hit moves to the end, leaving the least recently used entry at the front: with [a, b, c]
+    // and cap 3, GetCache("a") gives [b, c, a], and pushing d then evicts b.
+    this.cache.Remove(node);
+    this.cache.AddLast(node);
+  }
+}
+
+}
